The response numbers set in the inspector for Check, Start and End do nothing unless the Init number is also non-zero. Someone who wants a normal init followed by a simulated check, start or end result therefore cannot get it. Setting only the Init number has the opposite fault: the other calls then ignore the response passed to them. Each number should govern its own call alone, and zero should leave the passed response in force. Check, Start and End should also stop repeating the same logic three times. Return values, log texts and status handling stay as they are.

The serialized fields m_Init, m_Check, m_Start and m_End exist so that a developer can choose which response number each service call asks for. Reading the method bodies, though, only m_Init has any authority of its own. Init tests m_Init and then uses m_Init, which is sound. Check, Start and End also test m_Init, and only then reach for m_Check, m_Start or m_End. The condition and the value come from different fields, and that mismatch is the whole problem.

It fails in two directions. If m_Init is zero, the other three numbers are dead: whatever the inspector says, the call goes out with the response argument. If m_Init is non-zero, the other three are always used, even when they are zero, and then the response argument is thrown away without a word. The first case is the more harmful one, because a normal init followed by a simulated failure later on is probably the most common thing to want to try.

Take m_Init at 0 and m_Check at 3, with Check called without an argument in CompetitionOK. Today the test on m_Init succeeds, so the endpoint is built by _CreateURL(0) and carries no number. The 3 is never read. With each field deciding for itself, the same call reaches _CreateURL(3), and in debug the endpoint ends in 3, as the comment in that method describes. Init in the same scene still asks for number 0, which is what the developer set.

Now the other direction: m_Init at 2, m_Start at 0, and a call of Start(5). Today the non-zero m_Init sends the code into the else branch, which builds the endpoint from m_Start, so the number is 0 and the 5 is lost. Under the rule I want, m_Start is zero and so has no opinion, and the argument 5 goes through. Init keeps using its 2, since its own field is set.

The rule fits in one sentence: a non-zero field replaces the response argument of its own call, and zero leaves the argument alone. That is already what Init does, so I am extending its behaviour to the other three and not inventing a new convention. I put it in a small function, _SelectResponse, which takes the field's value and the argument and returns the one to use. Init can use it as well, which keeps all four calls on the same rule.

The smallest repair would be to swap m_Init for the right field in three conditions. That would work, but it leaves the cause in place. Check, Start and End are three copies of one body: the status test, the choice of number, the service call, the log line, the catch and the -1 at the end. The wrong field in the condition looks like something copied from Init and carried through each of them. A correction made three times by hand invites the same slip the next time one of them is touched.

So I move the common body into one private method, _CallService, and let the three public methods supply only what differs. That is the name used in the log line, the method's own field, the response argument, and the service call itself. The call is passed as a Func<string, int> that receives the finished endpoint and returns the result code. The file already imports System, so no new using line is needed for it.

I considered sharing only the choice of number and leaving the rest of each method standing. It is less of a change, but the guard, the log and the catch would still exist in triplicate, and those are what define the -1 contract. The opposite extreme would be to pull Init into the shared method too. That does not fit: Init acts on a different status, returns a bool and moves the status according to the result. It should share the number rule and nothing more.

Order matters in the shared method. The status test comes first, so a call outside CompetitionOK still builds no endpoint and touches nothing on the service. Then the endpoint is made, then the service is called, then the result is logged with the current message, then the code is returned. That is the sequence each method follows now. The log text stays identical too, because the name passed in is exactly the prefix each method writes today, such as rmc_app_check.

Exceptions need the same care. The delegate is invoked inside the try, and the lookup of the manager instance happens inside the delegate, so a throw from either the lookup or the service call is caught where it is caught now. The message is logged and -1 comes back. The lambda in End captures score, and it runs before End returns, so there is no question of a stale value. The score still travels as its decimal string.

Callers should not have to change. The score panels call Start and End without a response number, and Check is called either with no argument or with 0, so the signatures and their defaults must stay put. With every field at zero, those calls select 0 before and after, which gives the same endpoint. The results they branch on are still the service's own codes or -1.

There is one visible consequence for existing scenes. If somebody has left a number in m_Check, m_Start or m_End while m_Init is zero, that number is inert today and takes effect in debug afterwards. That is the point of the work, but it is worth checking the saved scenes for forgotten values. One limit also remains: zero means unset, so a field cannot force number 0 over a non-zero argument. I see no need for that, as a caller can pass 0 itself.

The comment on the fields has to change with the behaviour, because it says that the other three are used when m_Init is non-zero. Left alone it would describe precisely the coupling I am removing. The new wording states that each number belongs to its own call and that zero leaves the argument in use. The note inside Check about the shape it shares with Start and End moves to the shared method, where it describes code that really is shared.

A test should pin the selection first: field 0 with argument 5 gives 5, field 3 with argument 0 gives 3, and field 3 with argument 5 gives 3. Beyond that, it should set one field at a time with the rest at zero and look at the endpoint each of the four calls asks for, so that any new link between the fields shows up. Finally, outside CompetitionOK and on a thrown exception, Check, Start and End should each return -1.

@@ -21,9 +21,9 @@
     private const string ROUND1_DEBUG_URL = "http://rmc-appdev.round1.jp/proto";
 
     /// <summary>
-    /// Serialized response numbers. When m_Init is non-zero, Init uses it, and Check, Start and End
-    /// use their own field instead of the response argument; in debug the chosen number is appended
-    /// to the endpoint.
+    /// Serialized response numbers, one per call. A non-zero field replaces the response argument of
+    /// its own call (Init, Check, Start or End) and affects no other; zero leaves the argument in
+    /// use. In debug the chosen number is appended to the endpoint.
     /// </summary>
     [SerializeField]private int m_Init = 0;
     [SerializeField]private int m_Check = 0;
@@ -118,12 +118,7 @@
             // Init does work only from NotInit. After Failed or CompetitionOK it returns false
             // without calling the service until Regist resets the status.
             if (m_Status == Status.NotInit) {
-                string url;
-                if (m_Init == 0) {
-                    url = _CreateURL(response);
-                } else {
-                    url = _CreateURL(m_Init);
-                }
+                string url = _CreateURL(_SelectResponse(m_Init, response));
                 
                 // Regist runs before the init call, so a scheme saved since the last launch is
                 // passed on first.
@@ -176,29 +171,8 @@
     /// <param name="response">レスポンス番号</param>
     /// <returns>RMCConst文字列</returns>
     public int Check(int response = 0) {
-        try {
-            // Check, Start and End share this shape: act only in CompetitionOK, pick the URL,
-            // return the service's result code, and otherwise fall back to -1.
-            if (m_Status == Status.CompetitionOK) {
-                string url;
-                if (m_Init == 0) {
-                    url = _CreateURL(response);
-                } else {
-                    url = _CreateURL(m_Check);
-                }
-                
-                int result = RMCManager.getInstance().rmc_app_check(
-                              url,
-                              m_ID
-                            );
-                Debug.Log("rmc_app_check : " + result + "," + RMCManager.getInstance().rmc_get_message());
-
-                return result;
-            }
-        } catch (Exception e) {
-            Debug.Log(e.Message);
-        }
-        return -1;
+        return _CallService("rmc_app_check", m_Check, response,
+            url => RMCManager.getInstance().rmc_app_check(url, m_ID));
     }
     
     /// <summary>
@@ -216,26 +190,8 @@
     /// <param name="response">レスポンス番号</param>
     /// <returns>RMCConst文字列</returns>
     public int Start(int response = 0) {
-        try {
-            if (m_Status == Status.CompetitionOK) {
-                string url;
-                if (m_Init == 0) {
-                    url = _CreateURL(response);
-                } else {
-                    url = _CreateURL(m_Start);
-                }
-                
-                int result = RMCManager.getInstance().rmc_app_start(
-                            url,
-                            m_ID
-                            );
-                Debug.Log("rmc_app_start : " + result + "," + RMCManager.getInstance().rmc_get_message());
-                return result;
-            }
-        } catch (Exception e) {
-            Debug.Log(e.Message);
-        }
-        return -1;
+        return _CallService("rmc_app_start", m_Start, response,
+            url => RMCManager.getInstance().rmc_app_start(url, m_ID));
     }
     
     /// <summary>
@@ -245,28 +201,9 @@
     /// <param name="response">レスポンス番号</param>
     /// <returns>RMCConst文字列</returns>
     public int End(int score, int response = 0) {
-        try {
-            if (m_Status == Status.CompetitionOK) {
-                string url;
-                if (m_Init == 0) {
-                    url = _CreateURL(response);
-                } else {
-                    url = _CreateURL(m_End);
-                }
-                
-                // The score is sent as its decimal string, e.g. 1234 becomes "1234".
-                int result = RMCManager.getInstance().rmc_app_end(
-                            url,
-                            m_ID,
-                            "" + score
-                            );
-                Debug.Log("rmc_app_end : " + result + "," + RMCManager.getInstance().rmc_get_message());
-                return result;
-            }
-        } catch (Exception e) {
-            Debug.Log(e.Message);
-        }
-        return -1;
+        // The score is sent as its decimal string, e.g. 1234 becomes "1234".
+        return _CallService("rmc_app_end", m_End, response,
+            url => RMCManager.getInstance().rmc_app_end(url, m_ID, "" + score));
     }
 
     /// <summary>
@@ -297,6 +234,29 @@
         return false;
     }
     
+    /// <summary>
+    /// Check, Start, Endの共通処理。
+    /// </summary>
+    private int _CallService(string name, int fieldResponse, int response, Func<string, int> call) {
+        try {
+            // Act only in CompetitionOK, pick the URL, return the service's result code, and
+            // otherwise fall back to -1.
+            if (m_Status == Status.CompetitionOK) {
+                int result = call(_CreateURL(_SelectResponse(fieldResponse, response)));
+                Debug.Log(name + " : " + result + "," + RMCManager.getInstance().rmc_get_message());
+                return result;
+            }
+        } catch (Exception e) {
+            Debug.Log(e.Message);
+        }
+        return -1;
+    }
+    
+    // A non-zero serialized number wins over the response argument of the same call.
+    private int _SelectResponse(int fieldResponse, int response) {
+        return (fieldResponse != 0) ? fieldResponse : response;
+    }
+    
     private string _CreateURL(int response) {
         
         // In debug, a non-zero response number is appended to the development endpoint, e.g.
